After a machine file is reloaded, the simulator keeps adding to the compute and draw time counters it has gathered since it was built. The means it then stores in the time settings mix the old model with the new one. The reload should start these measurements afresh. Callers also need a way to restart the measurement themselves, for example after changing other settings.

SetIniTime turns four native timer counters into means. It divides timer->animationTime by timer->animations for ini.Time.PerformCut, and timer->executeTime by timer->executes for ini.Time.Execute. It skips a counter that is still zero. Nothing in the simulator ever clears these counters. Reload calls gnsim.Engine.Load on the existing native simulator rather than building a new one, so the timer pointer cached at construction probably keeps its accumulated totals across the reload. Once ModelSetting changes the machine file and Reload runs, the stored means blend measurements of the old machine with the new one, and the old part can dominate for a long time.

The fix is a public method that zeroes the four measurement fields through the cached timer pointer, with Reload calling it right after Load. I give it a public name because the measurement belongs to the simulator's own job of feeding SetIniTime, and a caller such as the simulation loop may want to restart the measurement at other moments too. I could have rebuilt the native simulator on reload, which would also reset the timer. That would throw away state, and it would force the view and the cached pointers to be reattached. Giving Reload a flag would leave every existing caller with the mixing problem. precedeTime and samplingTime are left alone: they are read as settings through PrecedeTime and SamplingTime, not as measurements. Assigning zero compiles whatever numeric type the native fields use, so nothing depends on their exact width.

One edge case matters. Right after a reset, all counts are zero. A SetIniTime at that moment hits the existing "0 < timer->animations" and "0 < timer->executes" guards and leaves ini.Time untouched, so the previously stored values survive rather than becoming zero or a division fault. That is the behaviour I want and need not change. The reset writes through timer, so like the other members it is valid only while native is alive. That matches the rest of the class, and ReleaseNative's nulling is unchanged. The SetIniTime summary should say that the means cover the time since construction or the last reset, and the Reload summary should mention the reset.

Here is an example. Before a reload the timer holds 500 ms over 20 animations. After the reload the new model takes 300 ms over 10 animations. Today SetIniTime stores 800 / 30, which is 26 under integer division. With the reset it stores 300 / 10, which is 30, the figure for the model actually loaded. If SetIniTime is called before any animation after the reload, today it still stores 25 from the old counts. With the reset it skips the store and ini.Time.PerformCut keeps its previous value.

A test should accumulate some counts, call Reload, and check that SetIniTime then leaves ini.Time unchanged. It should then run some animations and check that the stored mean reflects only those runs. It should also check that PrecedeTime and SamplingTime read the same before and after the reset.

@@ -113,13 +113,15 @@
 		}
 
 		/// <summary>
-		/// Reads the machine file again (after ModelSetting changed it).
+		/// Reads the machine file again (after ModelSetting changed it) and starts the time
+		/// measurements afresh, since those taken so far belong to the previous model.
 		/// </summary>
 		public unsafe void Reload()
 		{
 			// Loads the file again into the existing native simulator rather than building a new
-			// one.
+			// one, so the timer cached at construction is kept and its counts are cleared here.
 			gnsim.Engine.Load(native, ini.Gnv.FilePath);
+			ResetTimeStatistics();
 		}
 
 		public unsafe void Rewind()
@@ -128,7 +130,21 @@
 		}
 
 		/// <summary>
-		/// Stores the measured mean compute (PerformCut) and draw (Execute) times in ms.
+		/// Clears the accumulated compute (PerformCut) and draw (Execute) measurements so that the
+		/// next SetIniTime stores means over what is measured from now on only. The precede and
+		/// sampling times are settings, not measurements, and stay as they are.
+		/// </summary>
+		public unsafe void ResetTimeStatistics()
+		{
+			timer->animations = 0;
+			timer->animationTime = 0;
+			timer->executes = 0;
+			timer->executeTime = 0;
+		}
+
+		/// <summary>
+		/// Stores the measured mean compute (PerformCut) and draw (Execute) times in ms, taken
+		/// since construction or the last ResetTimeStatistics.
 		/// </summary>
 		public unsafe void SetIniTime()
 		{
